Rewrite how the siege hash from the server is turned into a SiegeData. Today one long method checks both blocks, copies the siege fields, builds every troop and adds up unit counts four levels deep, which makes the rules hard to follow or change safely.

It also hides a counting flaw: when unitCount is negative, the per-type counts are added on top of it, so the troop total comes out too low. A unitCount of zero or less should mean the total is the sum of the per-type counts alone, or zero without any. All other results stay as they are.

ParseSiegeData does four jobs in one body. It decides whether the basic block is usable, copies its values into the SiegeData, walks the detail block to build a SiegeTroopData per value, and, inside that walk, works out the troop amount from per-type keys when the total is not usable. The last job sits in a while loop inside an if inside a foreach inside another if, and that is exactly where the only real arithmetic of the parser lives.

That nesting hides a flaw. The method stores Global.INT32(troopHash["unitCount"]) in troop.troopAmount, tests whether it is <= 0, and then adds each per-type count to the same field. For zero this works, because zero is a neutral starting point. For a negative value it does not: the condition has just declared the number unusable as a total, yet the sum still starts from it.

Two inputs show this. Suppose the units list holds types 1 and 3, and a troop arrives with unit1Count 50 and unit3Count 20. With unitCount 0 the present lines give 0 + 50 + 20 = 70, which is right. With unitCount -5 they give -5 + 50 + 20 = 65, five short of the troops that are actually listed. With the new lines both inputs give 70, because the sum starts from its own zero and never from the rejected value.

There is a second shape of the same problem. If unitCount is -5 and none of the per-type keys is present, the present code leaves troopAmount at -5, and a negative number of troops goes into the list. After the rewrite that troop gets 0. This is a visible difference for whoever reads troopAmount, but it follows from the same rule: a value that is not positive is not a total. I do not know whether the server ever sends a negative unitCount; the <= comparison already allows for it, so the branch should be right for it.

I could repair the arithmetic alone by resetting troopAmount to zero at the top of the if. That is one line, and it would give correct numbers. It would also leave the rule where it is hard to see, in the middle of a block that is mostly field copying. I prefer to give the counting its own method that takes the troop hash and returns an int, so a half-finished total never sits in the troop object and the rule can be read in one place.

Once the counting is out, the rest splits along lines the data already has. The siege hash has a basic block and a detail block, and they do not depend on each other, so each gets a reader that receives the SiegeData and its own block. ParseSiegeData is then short: create the SiegeData, read basic, read detail, return it. A separate reader builds one SiegeTroopData from one value of the detail hash, and the loop only adds what it returns.

Both blocks are tested the same way at present: object.ReferenceEquals against null, then IsEmpty, with the key looked up again for each half of the condition. I fold that into one small check, HasEntries, used by both readers. I keep ReferenceEquals rather than writing == null, because the existing code avoids the operator consistently for HashObject and probably has a reason, such as an overloaded comparison. The order of the two halves matters too, since IsEmpty must not be reached on a null block.

I make the new methods private and static. They need nothing from the instance, and static makes it plain that the parser keeps no state between calls. Making them virtual like the public methods would invite overrides nobody needs. ParseSiegeData itself keeps its signature and stays virtual. AllianceWarController looks this class up by name through Global.GetType, so the class name has to stay as well, and nothing here touches it.

The outcome for a missing or empty block must not move. Without a usable basic block, siegeIsValid is set to false and the coordinates are not assigned. Without a usable detail block, troops is replaced with a new empty list. I keep both else branches as they stand instead of relying on what the SiegeData constructor sets up, because those defaults are not something this code should assume. In the detail branch the loop still adds to siege.troops directly, as before.

Order also stays. The troops are added as Global.GetObjectValues yields them, one per value, and basic is read before detail. The field copies inside a troop keep their sources, including the key names and the odd spelling of knigthLev, since those names belong to the data class and the server hash. knightName is still read with Global.INT32, like the other numeric fields; changing how it is interpreted would be a different piece of work.

For the per-type sum I replace the while loop and its separate index with a for loop, and I hold the looked-up value in a local so that the key string is built once per type rather than twice when the count exists. The units list is still fetched only when unitCount is not positive. That is worth keeping: a troop with a proper total should not depend on GDS_Troop at all. Fetching the list before the loop over troops would add that dependency to every siege with a detail block, even one where it is never needed.

An absent unitCount deserves a thought. The present code passes whatever the indexer returns straight to Global.INT32, which probably turns a missing value into 0 and so leads into the per-type sum. I pass it in the same way, so that case lands in the same branch as before. A positive unitCount, say 120, returns at once in the new method, and any per-type keys next to it are ignored, just as the present condition ignores them.

The comment about counts has to change with the code. It now says that the per-type keys are added to unitCount, which will no longer be true, and its example only covers a unitCount of 0. I restate the rule as a sum starting from zero and extend the example to a negative value. The comments on the validity of the siege and on the empty troop list still hold where they are, and the summary at the top gains a sentence on the order in which the blocks are read.

A test should pin the counting first: 120 stays 120 even with per-type keys present, 0 with 50 and 20 gives 70, -5 with 50 and 20 also gives 70, and -5 with no per-type keys gives 0. Beyond that, it should check that an absent and an empty basic block both give siegeIsValid false, that an absent and an empty detail block both give an empty list rather than null, and that two detail values give two troops in the order they are yielded. The counting cases need a units list with known types, so they probably need GDS_Troop prepared beforehand.

@@ -2,7 +2,8 @@
  * Game-side helpers for the alliance war views. They open mail, march and confirm menus through
  * MenuMgr, check whether the current city can join a siege, and turn a server siege hash into a
  * SiegeData with its list of contributing troops. The methods do not share state. A recall goes to
- * AllianceWarController only after the player confirms it.
+ * AllianceWarController only after the player confirms it. The siege hash is read block by block:
+ * the basic block first, then the detail block with one troop per value.
  */
 using fortress;
 using fortress.Controllers.AllianceWar;
@@ -33,12 +34,24 @@
     public virtual SiegeData ParseSiegeData(HashObject siegeData)
     {
         SiegeData siege = new SiegeData();
+        ReadSiegeBasic(siege, siegeData["basic"]);
+        ReadSiegeDetail(siege, siegeData["detail"]);
+        return siege;
+    }
+
+    private static bool HasEntries(HashObject block)
+    {
+        // A block counts as present only when it exists and is not empty.
+        return !object.ReferenceEquals(block, null) && !block.IsEmpty;
+    }
+
+    private static void ReadSiegeBasic(SiegeData siege, HashObject basic)
+    {
         // The siege is valid only when a non-empty basic block is present; otherwise siegeIsValid
         // is false and the coordinate and time fields are not set.
-        if (!object.ReferenceEquals(siegeData["basic"], null) && !siegeData["basic"].IsEmpty)
+        if (HasEntries(basic))
         {
             siege.siegeIsValid = true;
-            HashObject basic = siegeData["basic"];
             siege.siegeFromXCoord = Global.INT32(basic["fromXCoord"]);
             siege.siegeFromYCoord = Global.INT32(basic["fromYCoord"]);
             siege.siegeAttackXCoord = Global.INT32(basic["toXCoord"]);
@@ -52,42 +65,17 @@
         {
             siege.siegeIsValid = false;
         }
-        if (!object.ReferenceEquals(siegeData["detail"], null) && !siegeData["detail"].IsEmpty)
+    }
+
+    private static void ReadSiegeDetail(SiegeData siege, HashObject detail)
+    {
+        if (HasEntries(detail))
         {
             // Each value in the detail hash is one player's contribution, added to siege.troops in
             // the order GetObjectValues yields them.
-            foreach (HashObject troopHash in Global.GetObjectValues(siegeData["detail"]))
+            foreach (HashObject troopHash in Global.GetObjectValues(detail))
             {
-                SiegeTroopData troop = new SiegeTroopData();
-                troop.playerName = Global.ToString(troopHash["playerName"]);
-                troop.playerId = Global.INT32(troopHash["fromPlayerId"]);
-                troop.knightId = Global.INT32(troopHash["knightId"]);
-                troop.knightName = Global.INT32(troopHash["knightName"]);
-                troop.starLev = Global.INT32(troopHash["knightStar"]);
-                troop.knigthLev = Global.INT32(troopHash["knightLevel"]);
-                troop.cityId = Global.INT32(troopHash["fromCityId"]);
-                troop.cityOrder = Global.INT32(troopHash["fromCityOrder"]);
-                troop.raceId = Global.INT32(troopHash["fromRace"]);
-                troop.troopAmount = Global.INT32(troopHash["unitCount"]);
-                // When unitCount is not positive, per-type keys are added to it. If the units list
-                // holds types 1 and 3 with unit1Count 50 and unit3Count 20, a unitCount of 0
-                // becomes 70.
-                if (troop.troopAmount <= 0)
-                {
-                    UnityScript.Lang.Array unitsList = GDS_Troop.instance().GetUnitsList();
-                    int length = unitsList.length;
-                    int index = 0;
-                    while (index < length)
-                    {
-                        int typeId = ((Barracks.TroopInfo) unitsList[index]).typeId;
-                        if (!object.ReferenceEquals(troopHash["unit" + typeId + "Count"], null))
-                        {
-                            troop.troopAmount += Global.INT32(troopHash["unit" + typeId + "Count"]);
-                        }
-                        index++;
-                    }
-                }
-                siege.troops.Add(troop);
+                siege.troops.Add(ReadSiegeTroop(troopHash));
             }
         }
         else
@@ -95,7 +83,47 @@
             // Without a detail block, troops is set to a new empty list.
             siege.troops = new System.Collections.Generic.List<SiegeTroopData>();
         }
-        return siege;
+    }
+
+    private static SiegeTroopData ReadSiegeTroop(HashObject troopHash)
+    {
+        SiegeTroopData troop = new SiegeTroopData();
+        troop.playerName = Global.ToString(troopHash["playerName"]);
+        troop.playerId = Global.INT32(troopHash["fromPlayerId"]);
+        troop.knightId = Global.INT32(troopHash["knightId"]);
+        troop.knightName = Global.INT32(troopHash["knightName"]);
+        troop.starLev = Global.INT32(troopHash["knightStar"]);
+        troop.knigthLev = Global.INT32(troopHash["knightLevel"]);
+        troop.cityId = Global.INT32(troopHash["fromCityId"]);
+        troop.cityOrder = Global.INT32(troopHash["fromCityOrder"]);
+        troop.raceId = Global.INT32(troopHash["fromRace"]);
+        troop.troopAmount = CountSiegeTroops(troopHash);
+        return troop;
+    }
+
+    private static int CountSiegeTroops(HashObject troopHash)
+    {
+        // A positive unitCount is the total. Otherwise it is ignored and the per-type keys are
+        // summed from zero. If the units list holds types 1 and 3 with unit1Count 50 and
+        // unit3Count 20, a unitCount of 0 or -5 gives 70.
+        int unitCount = Global.INT32(troopHash["unitCount"]);
+        if (unitCount > 0)
+        {
+            return unitCount;
+        }
+        int total = 0;
+        UnityScript.Lang.Array unitsList = GDS_Troop.instance().GetUnitsList();
+        int length = unitsList.length;
+        for (int index = 0; index < length; index++)
+        {
+            int typeId = ((Barracks.TroopInfo) unitsList[index]).typeId;
+            HashObject typeCount = troopHash["unit" + typeId + "Count"];
+            if (!object.ReferenceEquals(typeCount, null))
+            {
+                total += Global.INT32(typeCount);
+            }
+        }
+        return total;
     }
 
     public virtual bool VerifyCanSiege()
